The second effects of the custom double perform wearable can only listen to one trigger. A designer who wants the same second effects to fire on, say, two different combat events has to duplicate the whole asset or give up. The wearable should let the second effects respond to several triggers, all sharing the same perform conditions, pop-up and effects. Existing assets must behave exactly as they do now. Listing the same trigger twice, or leaving a slot unset, must not make the second effects fire twice or throw.

Today the second half of this wearable is wired to exactly one event. `CustomOnTriggerAttached` checks `_secondPerformTriggerOn` against `TriggerCalls.Count`, which acts as the "unset" value. If a trigger is set, it registers `TryPerformWearable` as an observer under that trigger's name for the caller. `CustomOnTriggerDettached` mirrors this with `RemoveObserver`. `TryPerformWearable` then checks `CanWearableTrigger` and runs the `_secondPerformConditions`. If every condition passes, it queues a `PerformItemCustomAction`, which ends up in `FinalizeCustomTriggerItem` and runs the second effects.

The restriction to one trigger is not something the rest of the flow needs. `TryPerformWearable` has the plain (sender, args) shape of an observer callback and does not care which event called it. `FinalizeCustomTriggerItem` even says outright that it ignores `triggerID` "because there is only one custom trigger". So the limit lives only in how the class subscribes. Nothing downstream depends on it.

I want to keep the existing `_secondPerformTriggerOn` field exactly as it is. It is serialized on every asset built from this menu entry, and renaming it or changing its type would silently reset those assets to `Count`. That would turn off their second perform. So I add a second serialized field, `_secondPerformExtraTriggersOn`, an array of `TriggerCalls`, next to it. The second effects listen to the main trigger plus every extra trigger. On assets saved before the field existed, Unity will probably give an empty array. Assets made from code could leave it null. Both cases must behave like "no extra triggers".

I also considered replacing the single field with an array and migrating. That breaks existing data, and migration hooks on a ScriptableObject are more work than the feature is worth. Another option is a serializable pair of trigger plus per-trigger conditions. It sounds nicer, but each pair would need its own callback so it knows which conditions to read. That means lambdas, and `RemoveObserver` needs the same delegate instance it was given. Caching those per caller on a shared asset adds state this class does not have today. Shared conditions keep the callback a single method group, so attach and detach stay symmetric for free.

The list of triggers has to be computed the same way on attach and on detach. Otherwise an observer could be left dangling after the wearable is removed. I put that logic in one private helper that builds a `List<TriggerCalls>`. It adds the main trigger if it is not `Count`, then walks the extra array. The walk skips `Count` entries and anything already in the list. Both override methods then just loop over the helper's result. The helper reads only serialized fields, so it returns the same list on both calls for a given asset. The symmetry holds without storing anything.

Deduplication matters here. `AddObserver` probably does not refuse a second registration of the same callback under the same name. If the main trigger also appears in the extra array, the caller would then be observed twice. Every firing of that event would queue two `PerformItemCustomAction`s, so the pop-up and the second effects would run twice. Designers are likely to do this by accident, for example by copying the main trigger into the array "to be safe". Since the second effects are meant to run once per event, dropping repeats is the right reading rather than treating them as a multiplier. `List.Contains` on an enum uses the default equality comparer, which is fine for these small lists.

Unset slots need the same care. Unity array fields default new elements to the first enum value, but a designer may set a slot to `Count` to disable it, just as with the main field. `TriggerCalls.Count.ToString()` would be a meaningless event name. So the helper skips it, exactly as the current `if` skips it for the main field.

Consider two example assets. The first has `_secondPerformTriggerOn` = X and extras of [X, Count, Y]. Right now only X is observed. With the new helper, the list is [X, Y], so the caller is observed once under X and once under Y, and the second effects can run on either event. If the helper did not dedupe, X would be registered twice and each X event would run the second effects twice. The second asset has the main trigger at `Count` and extras of [Y]. Today it never performs at all. With the change it performs on Y.

An existing asset has the main trigger X and an empty or null extras array. It yields exactly [X], which is the same single `AddObserver`/`RemoveObserver` pair as today. An asset with the main trigger at `Count` and no extras yields an empty list. Both loops then do nothing, which again matches the current skipped `if`. The first-effects path through `TriggerPassive`, `IsItemImmediate` and `DoesItemTrigger` is untouched.

The helper returns a `List<T>`, so I need `using System.Collections.Generic;` at the top next to `using UnityEngine;`. I also fix the comments this makes false. The class summary says the second effects run from "the separate perform trigger" and "its conditions". Both become plural, and the summary should say the conditions are shared. The `FinalizeCustomTriggerItem` summary explains the unused `triggerID` by the single-trigger claim. That reason no longer holds, so it should say instead that every perform trigger leads to the same conditions and effects.

`TryPerformWearable` itself does not change. It still rejects senders that are not live `IWearableEffector`s, still respects `CanWearableTrigger`, and still treats null or empty `_secondPerformConditions` as passing. Whichever trigger fires, the same checks run and the same `PerformItemCustomAction` is queued. The `OnTriggerAttachedAction` and `OnTriggerDettachedAction` overrides stay empty.

For tests, I would attach a wearable whose extras repeat the main trigger and include a `Count` slot. Firing the main event should reach `TryPerformWearable` once, and firing each remaining distinct extra should also reach it once. After detach, none of those events should reach it. A second case pins backward compatibility: with a null extras array, exactly one observer is added under the main trigger's name and the same one is removed on detach.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The first effects run on the passive trigger. The second effects run only from the separate
-/// perform trigger, after its conditions pass.
+/// perform triggers (the main one plus any extra ones), after their shared conditions pass.
 /// </summary>
 [CreateAssetMenu(fileName = "CustomDoublePerform_W", menuName = "ScriptableObjects/Data/Wearables/Custom Double Perform Effect", order = 1)]
 public class CustomDoublePerformEffectWearable : BaseWearableSO
@@ -18,6 +19,8 @@
 
     [Header("Wearable Secondary data")]
     [SerializeField] private TriggerCalls _secondPerformTriggerOn = TriggerCalls.Count;
+    // Extra triggers that also run the second perform. Count entries and repeats are ignored.
+    [SerializeField] private TriggerCalls[] _secondPerformExtraTriggersOn;
     [SerializeField] private bool _secondDoesPerformItemPopUp = true;
 
     /// <summary>
@@ -47,23 +50,23 @@
 
     protected override void CustomOnTriggerAttached(IWearableEffector caller)
     {
-        if (_secondPerformTriggerOn != TriggerCalls.Count)
+        foreach (TriggerCalls trigger in GetSecondPerformTriggers())
         {
-            CombatManager.Instance.AddObserver(TryPerformWearable, _secondPerformTriggerOn.ToString(), caller);
+            CombatManager.Instance.AddObserver(TryPerformWearable, trigger.ToString(), caller);
         }
     }
 
     protected override void CustomOnTriggerDettached(IWearableEffector caller)
     {
-        if (_secondPerformTriggerOn != TriggerCalls.Count)
+        foreach (TriggerCalls trigger in GetSecondPerformTriggers())
         {
-            CombatManager.Instance.RemoveObserver(TryPerformWearable, _secondPerformTriggerOn.ToString(), caller);
+            CombatManager.Instance.RemoveObserver(TryPerformWearable, trigger.ToString(), caller);
         }
     }
 
     /// <summary>
     /// Reached through the PerformItemCustomAction queued by TryPerformWearable. triggerID is not
-    /// read because there is only one custom trigger.
+    /// read because every second perform trigger leads to the same conditions and effects.
     /// </summary>
     public override void FinalizeCustomTriggerItem(object sender, object args, int triggerID)
     {
@@ -121,4 +124,34 @@
         //All conditions checked, pass
         CombatManager.Instance.AddSubAction(new PerformItemCustomAction(this, sender, args));
     }
+
+    /// <summary>
+    /// Collects every trigger the second perform listens to. Unset (Count) entries and repeats are
+    /// skipped so one caller is never observed twice on the same trigger. Attach and detach both
+    /// use this, so they always add and remove the same observers.
+    /// </summary>
+    private List<TriggerCalls> GetSecondPerformTriggers()
+    {
+        List<TriggerCalls> triggers = new List<TriggerCalls>();
+
+        if (_secondPerformTriggerOn != TriggerCalls.Count)
+        {
+            triggers.Add(_secondPerformTriggerOn);
+        }
+
+        if (_secondPerformExtraTriggersOn != null)
+        {
+            foreach (TriggerCalls trigger in _secondPerformExtraTriggersOn)
+            {
+                if (trigger == TriggerCalls.Count || triggers.Contains(trigger))
+                {
+                    continue;
+                }
+
+                triggers.Add(trigger);
+            }
+        }
+
+        return triggers;
+    }
 }
